Clients for the loans API are tied to whichever session handler happens to be passed first. Any later call with a different session handler silently gets the earlier HttpClient, so its requests run on a session the caller did not supply. Each session handler should get clients that work with that handler, while interfaces created with the same handler keep sharing one HttpClient. Clients of a session that is no longer used should not stay in memory for the life of the process. A session handler is then required on every call. Connection lease and DNS refresh settings stay as they are.

CreateClient takes an IJaltatixSessionHandler, and its signature promises that the resulting client works for that session. The lookup behind it does not keep the promise. GetHttpClient searches a static dictionary whose only key is the base URL, and returns on the first hit without looking at the handler. The header comment admits as much: the session handler given on later calls is not used. Since every client targets the same base URL setting, the first call in the process decides the session for all of them.

Take two session handlers, A and B, and one base URL U. Today the call with A finds nothing, builds a client whose pipeline is made for A, and stores it under U. The call with B looks up U, finds that client and returns it, so B is dropped without any sign. With the handler as part of the lookup, B finds an empty set of clients, gets a client built for B, and a second call with A still returns the client that A had before.

The cause is the cache key, so that is where I want to solve it. One alternative is to replace the cached client whenever a different handler arrives. That gives B the right client, but alternating between A and B would rebuild on every call and lose the sharing the cache exists for. Another is to keep one client and swap the handler inside its pipeline, but then interfaces already created for A would start running on B's session, which is the same fault the other way round.

A plain dictionary keyed by handler and URL would give the right clients, but its entries are never removed, so each session handler ever passed would be pinned for the life of the process. A ConditionalWeakTable keyed by handler avoids that. It holds its key weakly, and it copes with a value that refers back to its own key, which matters here because a client's pipeline refers to its session. It also compares keys by reference, which is the meaning I want: two session objects are two sessions, even if their type defines some looser equality.

Lifetime still works out for code that holds on to a client. An interface created by Refit keeps its HttpClient, and through the pipeline that client keeps the session, so the entry stays as long as something uses it. When the session and every interface made from it are unreachable, the inner dictionary and its clients can be collected together. I do not dispose anything explicitly, because two sessions may probably hand out the same native handler, and disposing one client could then break the other.

The connection settings need separate thought. ConnectionLeaseTimeout belongs to the service point of the host and DnsRefreshTimeout to the whole process, so neither belongs to a session. Today they are set only when the client for a URL is first built. If I left them inside the creation path, each new session would write them again and could overwrite a value set elsewhere in the meantime. I therefore move them into ConfigureConnections, which remembers the base URLs it has handled. It records a URL only after both settings are in place, so a failure there is tried again on the next call. The values stay at 60 seconds each.

Locking does not change in kind. The table, the inner dictionaries and the set of configured URLs are all used under the existing lock, so two threads asking for the same session and URL still cannot both insert. I use GetValue with a small factory rather than GetOrCreateValue, because the latter creates the dictionary through reflection, and a linker on a mobile build may strip a constructor that is only reached that way.

One edge case does shift. With a client already cached, a null handler gets that client today, because the lookup never touches the handler. Afterwards GetValue rejects null with an ArgumentNullException. I think that is right, since there is no session to serve. The app passes the result of Mvx.IoCProvider.Resolve, so it should always supply a real object. It still has to be checked that the session handler is registered as a singleton: if each resolve returned a new one, every interface would get its own HttpClient, correct but no longer shared.

Tests should pin down the pairing, probably with a fake session handler whose native client records requests. Two interfaces created with one handler should go through the same HttpClient. Two handlers should each see only their own requests, in whichever order they are created. A further case should create clients for a second session after changing DnsRefreshTimeout by hand and confirm that the changed value survives.

@@ -1,8 +1,9 @@
 /*
- * Creates Refit clients for the loans API on top of one HttpClient per base URL. That client is
- * cached in a static dictionary for the life of the process. The first call for a URL sets
- * connection lease and DNS refresh times and wraps the native handler in PrestamosJaltatixHandler.
- * Later calls for the same URL reuse that client, so the session handler given then is not used.
+ * Creates Refit clients for the loans API on top of one HttpClient per session handler and base
+ * URL. That client wraps the native handler in PrestamosJaltatixHandler and is cached for as long
+ * as its session handler is alive. Later calls with the same session handler and URL reuse it; a
+ * different session handler gets a client of its own. The first call for a URL also sets
+ * connection lease and DNS refresh times.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using ModernHttpClient;
 using Refit;
 using TorteZa.Core.Models;
@@ -24,14 +26,20 @@
         /// </summary>
         public static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromMinutes(3);
         /// <summary>
-        /// Keyed by base URL; entries are added and never removed.
+        /// Keyed by session handler, then by base URL. The session handler is held weakly, so its
+        /// clients can be collected together with it, even though their pipeline refers to it.
         /// </summary>
-        static Dictionary<string, HttpClient> _httpClients = new Dictionary<string, HttpClient>();
+        static ConditionalWeakTable<IJaltatixSessionHandler, Dictionary<string, HttpClient>> _httpClients =
+            new ConditionalWeakTable<IJaltatixSessionHandler, Dictionary<string, HttpClient>>();
+        /// <summary>
+        /// Base URLs whose connection settings have already been applied.
+        /// </summary>
+        static HashSet<string> _configuredUris = new HashSet<string>();
         static object _getHttpClientLock = new object();
 
         /// <summary>
-        /// Every client targets ApiSettings.JaltatixAPIBaseUrl, so all interfaces share one cached
-        /// HttpClient.
+        /// Every client targets ApiSettings.JaltatixAPIBaseUrl, so all interfaces created with the
+        /// same session handler share one cached HttpClient.
         /// </summary>
         public static T CreateClient<T>(IJaltatixSessionHandler handler)
         {
@@ -47,17 +55,14 @@
             // on the second insert of the same key.
             lock (_getHttpClientLock)
             {
+                Dictionary<string, HttpClient> sessionClients = _httpClients.GetValue(
+                    handler, newHandler => new Dictionary<string, HttpClient>());
+
                 HttpClient httpClient;
-                if (_httpClients.TryGetValue(key, out httpClient))
+                if (sessionClients.TryGetValue(key, out httpClient))
                     return httpClient;
 
-                // 60 seconds is 60000 ms; connections to this host are recycled after a minute.
-                ServicePointManager
-                    .FindServicePoint(new Uri(baseUri))
-                    .ConnectionLeaseTimeout = (int)TimeSpan.FromSeconds(60).TotalMilliseconds; // 1 minute
-
-                // This is key to transferfing accross network changes wifi <-> LTE
-                ServicePointManager.DnsRefreshTimeout = (int)TimeSpan.FromSeconds(60).TotalMilliseconds; // 1 minute
+                ConfigureConnections(baseUri);
 
                 // The native message handler comes from the session handler and becomes the
                 // innermost step of the pipeline.
@@ -72,9 +77,27 @@
 
                 httpClient.Timeout = DEFAULT_TIMEOUT;
 
-                _httpClients.Add(key, httpClient);
+                sessionClients.Add(key, httpClient);
                 return httpClient;
             }
+        }
+
+        // These settings do not belong to a session, so they are applied once per base URL however
+        // many sessions use it. The caller must hold _getHttpClientLock.
+        static void ConfigureConnections(string baseUri)
+        {
+            if (_configuredUris.Contains(baseUri))
+                return;
+
+            // 60 seconds is 60000 ms; connections to this host are recycled after a minute.
+            ServicePointManager
+                .FindServicePoint(new Uri(baseUri))
+                .ConnectionLeaseTimeout = (int)TimeSpan.FromSeconds(60).TotalMilliseconds; // 1 minute
+
+            // This is key to transferring across network changes wifi <-> LTE
+            ServicePointManager.DnsRefreshTimeout = (int)TimeSpan.FromSeconds(60).TotalMilliseconds; // 1 minute
+
+            _configuredUris.Add(baseUri);
         }
     }
 
